When a user picks a name for a favorite folder that is already taken, the manager can only say that it exists, so every caller has to invent a replacement and check it again. Callers should be able to ask for a free name based on the wanted one, numbered if necessary, with a bounded search that reports when nothing is free. Existing implementations and callers must keep working unchanged.

ExistFavoriteClassify takes a user ID and a name and hands back an int plus a bool. That answers whether a name is taken, but not what to use instead. A caller that wants to create a folder without bothering the user has to write its own loop around this check, and two callers would probably end up with different numbering. The check takes no parent folder, only the user and the name, so a suggested name has to be free for that user as a whole, and asking the same method about each candidate gives exactly that.

The obvious place is another member on the interface, but that would break every class that implements it until each one gets the method. A default body on the interface would avoid this, yet it depends on a language and runtime version I cannot assume. An extension method fits better: it needs only ExistFavoriteClassify, the implementation stays as it is, and callers write it as if it were a member. The program hands this manager out through a property typed as the interface, so the new call works there directly. Because the method lives outside the interface, I also point to it from the interface summary, otherwise it is easy to miss.

For user 7 with a folder called Reports, asking about "Reports" today yields isExist true and nothing further. With the new method the same input yields "Reports(2)", or "Reports(3)" if "Reports(2)" is taken as well. If "Reports" is free, the name comes back untouched after a single check. A wanted name that already ends in a number is not parsed: a taken "Reports(2)" becomes "Reports(2)(2)", which is a little ugly but predictable.

The int result needs care, since these lines do not say which values mean success. I therefore do not interpret it and return the code of the last check, so callers judge it the way they judge the check itself. If a check fails with isExist false, the loop ends there and the failing code reaches the caller, who must look at it before trusting the name. If an implementation keeps answering true, an open loop would never finish, so numbering stops at 100. That is at most 100 checks including the plain name, after which the name is null. Each check probably costs a query, but in ordinary use only a few are needed.

A free name is a suggestion and not a reservation: another session could take it before the folder is added. Whether a longer name still fits the stored length also has to be checked by the caller. Tests with a fake manager should pin down the untouched free name, the first gap in the numbering, null after 100 taken candidates, and the last check's code being passed through.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Favorite folders of a user, held as a tree of nodes.
+    /// Operations that only combine these members are in <see cref="EDoc2FavoriteClassifyManagerExtensions"/>.
     /// </summary>
     public interface IEDoc2FavoriteClassifyManager
     {
@@ -81,4 +82,37 @@
         /// <returns></returns>
         int ExistFavoriteClassify(int userId, string fsName, out bool isExist);
     }
+
+    /// <summary>
+    /// Operations on favorite folders built on the members of <see cref="IEDoc2FavoriteClassifyManager"/>.
+    /// </summary>
+    public static class EDoc2FavoriteClassifyManagerExtensions
+    {
+        // 重名时追加的最大序号
+        private const int MaxNameNumber = 100;
+
+        /// <summary>
+        /// 根据期望名称获取用户未使用的收藏夹名称，重名时依次追加序号，如：名称(2)
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="fsName">期望名称</param>
+        /// <param name="unusedName">未使用的名称，序号用尽仍重名时为null</param>
+        /// <returns>最后一次重名判断的返回值</returns>
+        public static int GetUnusedFavoriteClassifyName(this IEDoc2FavoriteClassifyManager manager, int userId, string fsName, out string unusedName)
+        {
+            string candidate = fsName;
+            bool isExist;
+            int result = manager.ExistFavoriteClassify(userId, candidate, out isExist);
+
+            for (int number = 2; isExist && number <= MaxNameNumber; number++)
+            {
+                candidate = fsName + "(" + number + ")";
+                result = manager.ExistFavoriteClassify(userId, candidate, out isExist);
+            }
+
+            unusedName = isExist ? null : candidate;
+            return result;
+        }
+    }
 }
